An export fragment keeps its end as an offset from the midnight of its own day, so two fragments from different days cannot be compared or joined by their offsets. Today every caller has to work that out by hand, and it is easy to end up with a span that ends before it starts. A fragment should be able to say whether it overlaps another, give the time they share, and join with another when there is no gap. It should also be possible to make one from two moments. Existing construction and values must stay as they are.

A fragment is a day plus two offsets from that day's midnight, and the class summary already says the end offset may pass 24 hours. That is a good shape for export, but it means `End` has no meaning apart from its `Date`. Two `End` values can only be compared when both fragments belong to the same day. The class offers `DateEnd`, which adds the offset to the midnight and gives a real moment, but anything beyond reading that moment is left to whoever holds the fragments.

Callers do need more than that. The archive download view model looks for fragments that intersect, and when it merges two it compares `DateEnd` values but then picks one of the `End` offsets. That choice is right only if the chosen offset is counted from the same midnight as the merged fragment's day. Two other callers build a fragment from a pair of moments by writing out the day, the time of day and the difference from midnight themselves. So the arithmetic that belongs to this type is spread around it, and the cross-day case is the one most easily got wrong.

A concrete pair shows it. Take A with day 1 May 2020, start 23:00 and end 25:30, and B with day 2 May, start 01:00 and end 03:00. A's `DateEnd` is 2 May 01:30 and B's is 2 May 03:00, so B ends later, and picking its offset gives 03:00. Put beside A's day and A's start of 23:00, that describes a span ending at 03:00 on 1 May, twenty hours before it begins. The correct offset from A's midnight is 27:00, and neither input holds that number.

I put the operations on the fragment and do all of them on moments, turning the result back into a day and offsets only at the end. `Intersect` takes the later `DateStart` and the earlier `DateEnd`; `Union` takes the earlier start and the later end. For the pair above, `Union` gives 1 May with 23:00 and 27:00, and `Intersect` gives 2 May with 01:00 and 01:30. Working on offsets with a correction for the difference in days would also be possible, but it needs a special case wherever the days differ, while moments need none.

The conversion back is what the JSON constructor already does in its last three assignments: the day is the start's, the start is its time of day, and the end is counted from the start's midnight. I move those into a private `SetMoments` and let both that constructor and a new one taking two moments call it, so there is a single rule for which day owns a span. The strings it accepts give what they give now: a start of 2020-05-01T10:00:00 and an end of 2020-05-01T12:15:00 still produce 1 May, 10:00 and 12:15. The constructor taking a day and two offsets keeps its assignments, since its callers may hand over any offsets they like.

Bounds need a decision. Fragments that only touch share no time, so `Intersect` requires the start to be strictly before the end, and `Overlaps` simply asks whether `Intersect` found anything; that keeps the two from ever disagreeing. `Union`, on the other hand, accepts touching fragments, because 10:00 to 11:00 followed by 11:00 to 12:00 is one continuous piece of archive. When there is a real gap it returns null instead of covering it, since a silent cover would export time nobody asked for. Callers therefore have to check for null from both.

Nothing here validates order. A fragment whose end precedes its start can still be made, as now, and refusing it would change what callers may pass. `Intersect` gives null for a fragment like that, because the later start can never fall before the earlier end. `DateTime` comparison also ignores the kind of the values, so fragments mixing local and UTC days are compared by clock reading alone; that is true of any comparison of these moments today, and I leave it alone.

The type is marked `Serializable`, so I add no fields, and I make the new members methods, not properties, so a serializer that writes public properties finds nothing new either. I also put a comment on `End` pointing to `DateEnd` for spans of different days, because the property's name invites exactly the comparison that fails.

Tests should pin the cross-day pair above for both `Intersect` and `Union`, in either order of the operands, checking the day and offsets as well as the moments. They should also cover touching fragments, where `Overlaps` is false but `Union` succeeds, and a gap, where both results are null. One check that the two-moment constructor and the JSON one agree on a span past midnight guards the shared rule. Moving the view model over to `Union` is a separate step, and its merge loop should be checked then.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A span of archive to export: a day and the start and end offsets from its midnight. The end
-    /// offset may pass 24 hours when the span runs into the next day.
+    /// offset may pass 24 hours when the span runs into the next day. Spans are compared and
+    /// joined as moments, so they may belong to different days.
     /// </summary>
     [Serializable]
     public class MarshalPackFragment
@@ -23,6 +24,14 @@
             _date = date;
             _start = start;
             _end = end;
+        }
+
+        /// <summary>
+        /// Made from two moments; the day is the start's and both offsets count from its midnight.
+        /// </summary>
+        public MarshalPackFragment(DateTime start, DateTime end)
+        {
+            SetMoments(start, end);
         }
 
         /// <summary>
@@ -43,9 +52,7 @@
             }
             var start = DateTime.Parse(startMatch.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             var end = DateTime.Parse(endMatch.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            _date = start.Date;
-            _start = start.TimeOfDay;
-            _end = end - start.Date;
+            SetMoments(start, end);
         }
 
         public DateTime Date
@@ -60,6 +67,9 @@
             set { _start = value; }
         }
 
+        /// <summary>
+        /// The end as an offset from midnight of Date. For spans of different days compare DateEnd.
+        /// </summary>
         public TimeSpan End
         {
             get { return _end; }
@@ -81,5 +91,44 @@
         {
             get { return _date.Date.Add(_end); }
         }
+
+        /// <summary>
+        /// Whether the two spans share some time; spans that only touch do not.
+        /// </summary>
+        public bool Overlaps(MarshalPackFragment other)
+        {
+            return Intersect(other) != null;
+        }
+
+        /// <summary>
+        /// The time both spans share, or null when they share none.
+        /// </summary>
+        public MarshalPackFragment Intersect(MarshalPackFragment other)
+        {
+            var start = DateStart > other.DateStart ? DateStart : other.DateStart;
+            var end = DateEnd < other.DateEnd ? DateEnd : other.DateEnd;
+            return start < end ? new MarshalPackFragment(start, end) : null;
+        }
+
+        /// <summary>
+        /// One span covering both, touching ones included, or null when there is a gap between them.
+        /// </summary>
+        public MarshalPackFragment Union(MarshalPackFragment other)
+        {
+            if (DateStart > other.DateEnd || other.DateStart > DateEnd)
+            {
+                return null;
+            }
+            var start = DateStart < other.DateStart ? DateStart : other.DateStart;
+            var end = DateEnd > other.DateEnd ? DateEnd : other.DateEnd;
+            return new MarshalPackFragment(start, end);
+        }
+
+        private void SetMoments(DateTime start, DateTime end)
+        {
+            _date = start.Date;
+            _start = start.TimeOfDay;
+            _end = end - start.Date;
+        }
     }
 }
